An order intent cannot say in a typed way what its command does. Callers have to test the end of the stored path or compare operation strings, and a payment void never exposes which payment it concerns. Let callers ask an intent for its kind of command and, for a void, the payment id, without altering what gets saved. The cancel request is too trusting as well: any path below `payments/` is treated as a void and unknown operations are copied through. An intent whose stored operation is not a known command should fail as `intent_corrupt` instead of yielding a cancel request.

The intent keeps its command only as a path. `Operation` strips the tenant and order prefix and hands back whatever text is left, so everything that wants to know what the command does has to interpret a string. I know of two such places in the program: the order details page tests whether `Path` ends in `/payments`, and an outbox switches on `Operation`. Each of them carries its own small copy of the URL layout.

The knowledge is scattered here too. `Create` has a regular expression listing the allowed operations and then spells out the order path in an interpolated string. `Operation` spells out the same prefix twice, once to test it and once to measure it. `CancellationBytes` has a third reading, built from an equality test, two `StartsWith` calls and a `Split`. These agree for good commands only because someone kept them in step by hand.

They do not agree for bad ones. `Create` accepts `payments/{id}/void` and nothing else below `payments/`, while `CancellationBytes` calls anything that starts with `payments/` a void. The record has a public constructor and its properties have `init` setters, so an intent can hold a path that `Create` never approved, and `CancellationBytes` itself does not check for that.

Take scope tenant `t1`, order `o1` and the path `/v1/tenants/t1/orders/o1/payments/p1/refund`. `Operation` gives `payments/p1/refund`. Under the present lines the cancel request then says operation `void` with paymentId `p1`, which describes a command nobody issued. With the tail `refund` alone, the text `refund` is simply copied into the operation field. Under the new lines both fail the shared pattern, and `CancellationBytes` throws `intent_corrupt` before it opens the writer.

The good case must come out identical. For `payments/p1/void` the present lines write operation `void` and then paymentId `p1`. The new lines match the void branch of the pattern, take `p1` from its group, and write the same two properties in the same order. `payments` still becomes `payment`, and `checkout`, `confirm` and `complete` still pass through as `op`. This matters beyond neatness, because a stored cancel body is probably compared with a freshly built one.

So I want one reading of the operation that everything shares. `OrderCommand` is the same set of alternatives as the expression in `Create`, regrouped so that the payment id of a void is captured. `KindOf` turns a match into a `CommandKind` and returns null when there is none. `Create` asks `KindOf` and keeps throwing `invalid_command_path` on null, so it accepts exactly the operations it accepts today, with the same error for the rest.

I return null from `KindOf` and do not throw there, because its callers need different codes. An operation passed to `Create` is a caller's mistake and stays `invalid_command_path`. An unknown operation found in an existing intent means that the record is damaged, and `Operation` already uses `intent_corrupt` for a path under a foreign prefix. The new `Kind` property and the cancel request follow that precedent.

The alternative I considered is storing the kind as another constructor argument. That would make the type explicit, but it would put the same fact into the record twice, and intents saved earlier would lack it. It would also change the constructor and `Deconstruct`, which other code may use. Deriving the kind from `Path` keeps the path as the only truth and needs no migration.

Deriving it still has one trap. The intents are kept in a journal, most likely written with System.Text.Json, and that serializer writes public read-only properties by default. Two new public properties could therefore appear in saved data, and a `Kind` that throws on a damaged path could break a save. I mark both with `JsonIgnore`, which needs the `System.Text.Json.Serialization` import, so the saved shape does not depend on this addition whatever options the store uses.

`PaymentId` behaves differently from `Kind` on purpose. `Kind` has no honest answer for an unknown operation, so it throws. `PaymentId` is an optional detail, and null is a truthful answer for a payment, a checkout, a conversion or a path that does not belong to this order. To give that answer without catching exceptions I split out `OrderTail`, which returns the text after the order prefix or null, and let `Operation` turn the null into its existing `intent_corrupt`.

Conversions need their own step. Their URL does not sit under the order prefix, so `OrderTail` is null for them, and `convert` is not one of the alternatives in `OrderCommand`. `Kind` therefore asks `IsConvert` first, just as `Operation` does. `CancellationBytes` likewise still refuses a conversion with `cancel_not_supported` before it reads the operation, so that code keeps precedence over `intent_corrupt`.

The prefix gets a single home in `OrderPrefix`, used by `Create` to build the path and by `OrderTail` to read it back. The string is the same, so a new checkout for `t1` and `o1` still gets `/v1/tenants/t1/orders/o1/checkout`. I leave the order page and the outbox alone: `Path` and `Operation` return what they return today, and those callers can move to `Kind` whenever that suits them.

I nest the enum inside the record so that it reads as `CoreOrderIntent.CommandKind` and cannot clash with a type of that name in the namespace. The file comment at the top lists the members that recover the command from the path, so it has to mention `Kind` and `PaymentId`, and it should say that reading and checking now share one pattern. That is the rule the next person adding an operation needs to know.

A test should pin the kind for each of the five order operations and for a conversion, and `PaymentId` as `p1` for `payments/p1/void` and null for `payments`. It should compare the cancel bytes for a payment, a void and a confirm with literal JSON. It should also show that `payments/p1/refund`, set through a `with` expression, makes both `Kind` and `CancellationBytes` throw `intent_corrupt` while `PaymentId` is null. Finally, serializing an intent should produce no `Kind` or `PaymentId` property.

@@ -2,14 +2,17 @@
  * Holds one order command bound for the core API as an immutable record, along with its delivery
  * state. Create and CreateConvert check the identifiers and the JSON body and build a POST path
  * under the scope's tenant. They store the body as base64 with an uppercase hex SHA-256 hash, and
- * start the intent Pending with zero attempts at revision 1. IsConvert, RequestId and Operation
- * recover the command kind from the stored path, and CancellationBytes wraps the original body in
+ * start the intent Pending with zero attempts at revision 1. IsConvert, Kind, RequestId, PaymentId
+ * and Operation recover the command from the stored path. Order operations are checked by Create
+ * and read back by Kind, PaymentId and CancellationBytes through one pattern, so a new operation
+ * is added in OrderCommand and KindOf together. CancellationBytes wraps the original body in
  * a cancel request. Validate rebuilds a stored intent through the same factories, so all of these
  * must stay in step.
  */
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 
 namespace FuneralCRM.Application.CoreApi;
@@ -27,6 +30,62 @@
     private static readonly Regex ConvertPath = new(
         "^/v1/tenants/([^/]+)/dispatch/requests/([A-Za-z0-9_-]{1,128})/convert$",
         RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches the operation that follows the order prefix. Group 1 is the name of a plain
+    /// operation and group 2 the payment id of a void; a match sets exactly one of them.
+    /// </summary>
+    private static readonly Regex OrderCommand = new(
+        "^(?:(checkout|confirm|complete|payments)|payments/([A-Za-z0-9_-]{1,128})/void)$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// What a command asks the core API to do.
+    /// </summary>
+    public enum CommandKind
+    {
+        /// <summary>orders/{orderId}/checkout</summary>
+        Checkout,
+        /// <summary>orders/{orderId}/confirm</summary>
+        Confirm,
+        /// <summary>orders/{orderId}/complete</summary>
+        Complete,
+        /// <summary>orders/{orderId}/payments</summary>
+        Payment,
+        /// <summary>orders/{orderId}/payments/{paymentId}/void</summary>
+        VoidPayment,
+        /// <summary>dispatch/requests/{requestId}/convert</summary>
+        Convert
+    }
+
+    /// <summary>
+    /// Everything in an order command's path up to its operation, including the last slash.
+    /// </summary>
+    private static string OrderPrefix(CoreDataScope scope, string orderId) =>
+        $"/v1/tenants/{scope.TenantId}/orders/{orderId}/";
+
+    /// <summary>
+    /// Reads an order operation such as confirm or payments/p1/void. Returns null when it is not a
+    /// known one, leaving the error code to the caller; paymentId is set only for a void.
+    /// </summary>
+    private static CommandKind? KindOf(string operation, out string? paymentId)
+    {
+        paymentId = null;
+        var match = OrderCommand.Match(operation);
+        if (!match.Success) return null;
+        if (match.Groups[2].Success)
+        {
+            paymentId = match.Groups[2].Value;
+            return CommandKind.VoidPayment;
+        }
+        return match.Groups[1].Value switch
+        {
+            "checkout" => CommandKind.Checkout,
+            "confirm" => CommandKind.Confirm,
+            "complete" => CommandKind.Complete,
+            "payments" => CommandKind.Payment,
+            _ => null
+        };
+    }
 
     public CoreOrderIntent(
         CoreDataScope Scope,
@@ -140,14 +199,14 @@
         // Allowed operations are checkout, confirm, complete, payments, or
         // payments/{paymentId}/void such as payments/p1/void; anything else, including extra
         // segments, is rejected.
-        if (!Regex.IsMatch(operation, "^(checkout|confirm|complete|payments|payments/[A-Za-z0-9_-]{1,128}/void)$", RegexOptions.CultureInvariant))
+        if (KindOf(operation, out _) is null)
             throw new CoreApiException("invalid_command_path");
         // Malformed JSON surfaces as a JsonException from the parser, not as a CoreApiException.
         var expected = ParseBody(body, commandId);
         // New intents always use POST, start Pending with zero attempts at revision 1, and take
         // the current UTC time.
         return new CoreOrderIntent(scope, orderId, commandId,
-            $"/v1/tenants/{scope.TenantId}/orders/{orderId}/{operation}",
+            OrderPrefix(scope, orderId) + operation,
             "POST",
             Convert.ToBase64String(body),
             Convert.ToHexString(SHA256.HashData(body)),
@@ -243,9 +302,45 @@
     /// </summary>
     public string Operation => IsConvert
         ? "convert"
-        : Path.StartsWith($"/v1/tenants/{Scope.TenantId}/orders/{OrderId}/", StringComparison.Ordinal)
-            ? Path[$"/v1/tenants/{Scope.TenantId}/orders/{OrderId}/".Length..]
-            : throw new CoreApiException("intent_corrupt");
+        : OrderTail ?? throw new CoreApiException("intent_corrupt");
+
+    /// <summary>
+    /// The path after this order's own prefix, not yet checked against the known operations; null
+    /// for conversions and for paths under any other prefix.
+    /// </summary>
+    private string? OrderTail
+    {
+        get
+        {
+            var prefix = OrderPrefix(Scope, OrderId);
+            return Path.StartsWith(prefix, StringComparison.Ordinal) ? Path[prefix.Length..] : null;
+        }
+    }
+
+    /// <summary>
+    /// What the command does, read from the stored path. A path that is neither a conversion nor a
+    /// known operation on this order throws intent_corrupt.
+    /// </summary>
+    // Derived from Path, so it is kept out of any serialized intent.
+    [JsonIgnore]
+    public CommandKind Kind => IsConvert
+        ? CommandKind.Convert
+        : KindOf(Operation, out _) ?? throw new CoreApiException("intent_corrupt");
+
+    /// <summary>
+    /// The payment a void applies to, e.g. p1 for payments/p1/void; null for every other command
+    /// and for a path that is not a known command. Never throws intent_corrupt, unlike Kind.
+    /// </summary>
+    [JsonIgnore]
+    public string? PaymentId
+    {
+        get
+        {
+            if (OrderTail is not { } operation) return null;
+            KindOf(operation, out var paymentId);
+            return paymentId;
+        }
+    }
 
     /// <summary>
     /// Builds the cancel request object with entityId, operation, an optional paymentId and
@@ -255,6 +350,9 @@
     {
         if (IsConvert) throw new CoreApiException("cancel_not_supported");
         var op = Operation;
+        // Only operations Create accepts can be cancelled; anything else under the order, such as
+        // payments/p1/refund, must not pass for a void.
+        var kind = KindOf(op, out var paymentId) ?? throw new CoreApiException("intent_corrupt");
         using var stream = new MemoryStream();
         using (var writer = new Utf8JsonWriter(stream))
         {
@@ -262,10 +360,14 @@
             writer.WriteString("entityId", OrderId);
             // payments becomes payment and payments/{id}/void becomes void with paymentId set to
             // the id, e.g. p1; checkout, confirm and complete pass through unchanged.
-            writer.WriteString("operation",
-                op == "payments" ? "payment" : op.StartsWith("payments/") ? "void" : op);
-            if (op.StartsWith("payments/"))
-                writer.WriteString("paymentId", op.Split('/')[1]);
+            writer.WriteString("operation", kind switch
+            {
+                CommandKind.Payment => "payment",
+                CommandKind.VoidPayment => "void",
+                _ => op
+            });
+            if (paymentId is not null)
+                writer.WriteString("paymentId", paymentId);
             writer.WritePropertyName("originalBody");
             // The original body is embedded verbatim with validation on, so a body that is not
             // valid JSON throws here.
